The replay HUD gives no sign of whether the replay is paused. Pressing the pause button flips the replay's pause state, but nothing on screen changes, and the pause button label always reads the same. Pressing the speed button also resumes a paused replay without any visible cue. A viewer cannot tell whether the replay is stopped or just quiet. The HUD should show while the replay is paused, and the pause button label should name the action it will take next. Both should stay correct however the pause state changes.

Today OnButtonPause does only one thing: it flips `mReplay.pause`. OnButtonSpeedUp sets `mReplay.pause = false` after changing the speed. Nothing in the HUD reads `pause` back. The speed label is refreshed in OnEnable and on every speed press. The time label is refreshed every frame in Update. The pause state has no output at all. While paused, the only hint is probably that the remaining time stops counting down, because `passedSeconds` presumably stops advancing. That is easy to miss, especially when fewer than 60 seconds remain and the label shows something like "45S" for a while anyway.

So the gap is missing feedback, not wrong behaviour. I want two pieces of feedback. The first is an item that appears only while paused. The second is a label on the pause button that reads "Pause" while running and "Resume" while paused. The view already exposes what I need. `ShowItem(name, bool)` is how the stars are revealed. `GetComponent<UILabel>(name)` is how the speed and time labels are found, and the code null-checks its result. I'll look up a "PauseLabel" the same way in Awake and keep it in a new field next to `mSpeedUp` and `mTimeLabel`. I'll toggle a "PausedMark" item with `ShowItem`. A prefab that lacks either element probably keeps working. The label is null-checked, and ShowItem presumably tolerates a missing name, as the star calls rely on today. That still has to be checked against the base class.

The button texts need a source. The class already uses public static strings, `attackerName` and `defenderName`, that callers set before the view exists. I'll follow that pattern with two statics, `pauseText` and `resumeText`, defaulting to "Pause" and "Resume". A caller can replace them, for instance with localised strings. Unlike the names, which are read only in Awake, these are read whenever the pause display is redrawn. I'll say so in their doc comment so nobody expects Awake-only behaviour.

The main design question is where the display gets updated. The obvious approach is to set the mark and the label inside OnButtonPause and OnButtonSpeedUp, since those are the two places in this class that touch `pause`. That is not enough. The `Replay` object is shared through `ReplayManager`, so other code may well pause or resume it too, for example when the replay ends or when the game loses focus. A display driven only by button presses would then drift out of step. I'll put the work in one method, `RefreshPauseState`, and call it from Update every frame, as well as from the two buttons and OnEnable.

Calling it every frame raises the concern that `ShowItem` and a label text assignment would run sixty times a second for no reason. The per-frame time label already reassigns its text each frame, but I don't want to add more of that. The method will remember the last state it drew in a `bool?` field, `mShownPause`, and return early when the state has not changed. The nullable matters. A plain bool starting at false would make the first refresh of a running replay look "unchanged", and the prefab's own default text and mark visibility would never be overwritten. OnEnable resets the field to null, so every time the HUD becomes active it redraws once unconditionally. That also covers the view being disabled and re-enabled with a different replay at index 0.

The button handlers call the refresh directly, right after they change `pause`. This is not needed for correctness, since the next Update would catch it. It just removes a one-frame lag between the press and the response. In OnButtonSpeedUp the existing comment says changing speed also resumes a paused replay. I'll extend it to say the pause display follows, so the comment stays true.

Now the null replay case. The OnEnable comment says a null list leaves `mReplay` null and turns Update and the buttons into no-ops. Update returns before reaching the refresh, so the per-frame call never runs without a replay. OnEnable, however, still calls the refresh. In the method, `paused` is computed as `mReplay != null && mReplay.pause`, so no replay counts as running. The mark is hidden and the label reads `pauseText`. That is a sensible resting state for an empty HUD. I'll update the OnEnable comment to say the HUD shows the running state in that case rather than staying blank.

The order in OnEnable matters a little. Unity runs Awake before OnEnable on first activation, so `mPauseLabel` is already looked up when OnEnable first refreshes. Awake itself does not need to call the refresh, because OnEnable always follows it.

Here is a worked example. A replay is running at 2X with `pause` false. Under the present code, pressing pause sets `pause` to true and nothing else on the HUD changes. Pressing speed then computes `(int)(2 + 0.1)` = 2, doubles it to 4, shows "4X", and clears `pause`, again with no sign that the replay resumed. Under the new code, the first refresh in OnEnable draws the running state: mark hidden, label "Pause", `mShownPause` false. Pressing pause sets `pause` true. The refresh sees true against the stored false, shows "PausedMark", and sets the label to "Resume". Pressing speed gives "4X" as before and clears `pause`. The refresh hides the mark and sets the label back to "Pause". If some other code later sets `pause` to true, the next Update picks it up and redraws the same paused state without any press.

Nothing that callers depend on changes. `attackerName`, `defenderName`, `initData` and both public `Update` overloads keep their names and behaviour. The lines that set the names and call `replayUI.Update(replayEvt)` compile and act as today. The speed cycle, the time text format and the back button are untouched. The new statics and the method are additions only.

A test should pin down four things. The first is the initial draw after OnEnable, for both a running and a paused replay, including the label text. The second is the toggle via OnButtonPause. The third is that the speed button clears the paused display along with `pause`. The fourth is that an external change to `pause` shows up after one Update call. For the caching, a test could set `pauseText` to a new value and check that it appears only on the next state change or re-enable, and not while the state is steady. The null replay path should show the running state and must not throw.

@@ -19,11 +19,22 @@
 		public static string attackerName = string.Empty;
 		public static string defenderName = string.Empty;
 
+		/// <summary>
+		/// Texts for the pause button label: pauseText while the replay runs, resumeText while it
+		/// is paused. Unlike the names above they are read whenever the pause state is redrawn, so
+		/// a change shows on the next state change or the next OnEnable.
+		/// </summary>
+		public static string pauseText = "Pause";
+		public static string resumeText = "Resume";
+
         public static ReplayEventGoldGrog initData;
 
         private UILabel mSpeedUp;
         private UILabel mTimeLabel;
+        private UILabel mPauseLabel;
         private Replay mReplay;
+        // Last pause state drawn on the HUD. Null forces the next refresh to redraw.
+        private bool? mShownPause;
 
         protected override void Awake()
         {
@@ -31,6 +42,7 @@
 
             mSpeedUp = GetComponent<UILabel>("SpeedUpLabel");
             mTimeLabel = GetComponent<UILabel>("TimeLabel");
+            mPauseLabel = GetComponent<UILabel>("PauseLabel");
 
             RegisterButtonClick("ButtonBack", OnButtonBack);
             RegisterButtonClick("ButtonSpeedUp", OnButtonSpeedUp);
@@ -48,13 +60,18 @@
         {
             base.OnEnable();
             // Only the first replay in the list is used. A null list leaves mReplay null, which
-            // turns Update and the speed and pause buttons into no-ops.
+            // turns Update and the speed and pause buttons into no-ops, and the pause display
+            // then shows the running state.
             mReplay = ReplayManager.Instance().list != null ? ReplayManager.Instance().list[0] : null;
             if (mSpeedUp != null && mReplay != null)
             {
                 // The ratio is truncated for display, e.g. 2.0 shows as "2X".
                 mSpeedUp.text = (int)mReplay.speedRatio + "X";
             }
+
+            // Always redraw the pause display once when the HUD becomes active.
+            mShownPause = null;
+            RefreshPauseState();
         }
 
         protected override void Update()
@@ -64,6 +81,9 @@
             {
                 return;
             }
+
+            // The pause state may also be changed outside this HUD, so follow it every frame.
+            RefreshPauseState();
 
             // Worked example: endBattleSeconds 150 and passedSeconds 62.5 leave 87.5, so minutes =
             // 1 and seconds = 27, shown as "1M 27S". Below a minute only seconds are shown, e.g.
@@ -111,8 +131,9 @@
             {
                 mSpeedUp.text = curSpeed + "X";
             }
-            // Changing speed also resumes a paused replay.
+            // Changing speed also resumes a paused replay, and the pause display follows.
             mReplay.pause = false;
+            RefreshPauseState();
         }
 
         void OnButtonPause(GameObject go)
@@ -122,6 +143,28 @@
                 return;
             }
             mReplay.pause = !mReplay.pause;
+            RefreshPauseState();
+        }
+
+        /// <summary>
+        /// Shows the pause state on the HUD. The "PausedMark" item is visible while the replay is
+        /// paused, and the pause button label names the action a press will take. Without a replay
+        /// the running state is shown. Redraws only when the state differs from the last one drawn.
+        /// </summary>
+        void RefreshPauseState()
+        {
+            bool paused = mReplay != null && mReplay.pause;
+            if (mShownPause.HasValue && mShownPause.Value == paused)
+            {
+                return;
+            }
+            mShownPause = paused;
+
+            ShowItem("PausedMark", paused);
+            if (mPauseLabel != null)
+            {
+                mPauseLabel.text = paused ? resumeText : pauseText;
+            }
         }
 
         /// <summary>
